The commercial break waits for its interstitial with no time limit, and it looks at the pause and menu state only before that wait. On a slow connection the break can therefore start long after the moment it was meant for, even over a paused game or an open menu. The wait should have an adjustable limit, and a late ad must never interrupt a pause or menu.

ShowAdCoroutine tests gameController.paused and IsInNotPausedMenu once, then loops on adMob.isLoaded with a bare yield return null, and then shows the commercial break screen. The test is only as good as the frame it runs in. If the ad is not loaded yet, any number of frames can pass between the test and screen.Show(), and nothing looks at the state again. The comment promises that no ad interrupts a paused game or an open non-pausing menu, but that holds only when the ad is already loaded on entry.

Two things are needed, because neither covers the other. A limit alone still lets an ad that loads in time land on a pause menu that was opened meanwhile. A second state check alone still lets the coroutine sit there for minutes and then break into play at an arbitrary moment. So I add a public field, maxAdLoadWait, defaulting to 15 seconds, and repeat the state check after the loop. Both checks go through one small private method, CanStartAdBreak, so they cannot drift apart. A public field fits because alreadyInGame beside it is one too. The component is created with AddComponent and exposed as adController, so other code can set the value there. Zero or less means no limit, which keeps the open-ended wait available to anyone who wants it.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. Pausing probably stops the game clock, and a limit based on scaled time would then stand still in just the case where the player has paused during the load. I also considered ending the wait as soon as a pause is seen, but a player who pauses briefly and returns before the ad arrives is in a fine state for the break, so checking once after loading is enough. I do not extend the check into the countdown: the break screen may itself affect the paused state, and that would have to be checked first.

Take an ad that loads after 40 seconds. Today the screen appears at 40 seconds; with the default limit the coroutine ends on the first frame where at least 15 seconds have passed, and no screen is shown. Take one that loads after 5 seconds while the player paused at 3 and is still paused. Today the screen opens over the pause; now the second check ends the coroutine quietly. An ad that is already loaded skips the loop, and the second check sees the same state in the same frame, so the break starts as it does now.

The loop tests isLoaded before the limit, so an ad that is ready on the very frame the limit is reached still counts. Giving up leaves adMob untouched, so an ad that arrives late can probably serve the next break. A test should pin down the timeout, the pause during loading, a pause that ends before loading finishes, and a limit of zero that keeps waiting.

@@ -36,6 +36,9 @@
         int adShownCnt;
 
         public bool alreadyInGame;
+        // Longest time, in real seconds, that ShowAdCoroutine waits for an interstitial to load
+        // before it gives up on the break. Zero or less waits without a limit.
+        public float maxAdLoadWait = 15;
         GameObject cur_obj;
 
         public AdSize BannerSizeDp
@@ -162,15 +165,31 @@
         {
         }
 
+        // No ad interrupts a paused game or an open non-pausing menu.
+        bool CanStartAdBreak(CInGameController gameController)
+        {
+            return !gameController.paused && !gameController.inGameManager.IsInNotPausedMenu;
+        }
+
         IEnumerator ShowAdCoroutine()
         {
             var gameController = CSingleton<CInGameController>.Instance;
-            // No ad interrupts a paused game or an open non-pausing menu.
-            if (gameController.paused || gameController.inGameManager.IsInNotPausedMenu)
+            if (!CanStartAdBreak(gameController))
                 yield break;
 
+            // Real time keeps the limit running even while the game time is stopped.
+            float waitStart = Time.realtimeSinceStartup;
             while (!adMob.isLoaded)
-                yield return null;
+            {
+                if (maxAdLoadWait > 0 && Time.realtimeSinceStartup - waitStart >= maxAdLoadWait)
+                    yield break;
+
+                yield return null;
+            }
+
+            // The player may have paused or opened a menu while the ad was loading.
+            if (!CanStartAdBreak(gameController))
+                yield break;
 
             var screen = gameController.commercialBreakScreen;
 
